The bounded queue only offers one policy when it is full: a plain enqueue is refused, and a timed enqueue blocks until a consumer makes room or the timeout passes. For producers of latest-value data, such as recent samples or status updates, that is the wrong way round. The newest item matters and the stalest one should give way. Please add an opt-in mode, chosen when the queue is built, in which enqueuing onto a full queue drops the oldest item and keeps the new one. Also expose how many items have been dropped that way so it can be monitored. Existing construction and behaviour must stay exactly as they are.

Today every enqueue path treats a full queue as a hard stop. The non-timed `TryEnqueue` checks `m_queue.Count < m_maximumSize`. When that fails it falls through and returns false. The timed `TryEnqueue` loops on `!( m_queue.Count < m_maximumSize )` and parks in `Monitor.Wait` until a dequeue pulses or the timeout expires. That is right for a work queue or a pool, where losing an item is worse than back-pressure. It is wrong for a producer that only cares about recent data. Such a producer either has its newest item rejected while stale ones stay, or it has to write its own "dequeue one, then enqueue" dance. That dance is racy, because the two calls take the monitor separately and another producer can slip in between.

The fix belongs inside the class, under the same monitor, so the eviction and the insertion are atomic. I want it opt-in at construction time, because the policy is a property of the queue and not of a single call. The current two-argument constructor holds the validation and field setup. I make it chain to a new three-argument constructor that takes `bool discardOldestWhenFull`, and the real body moves there. The one-argument constructor already chains to the two-argument one with a capacity of 0, so every current construction ends up with `false` and behaves as it does now. The `ArgumentOutOfRangeException` for a `maximumSize` below 1 stays where it is, with its text untouched.

I considered a per-call variant, an enqueue overload that evicts, instead of a constructor option. The timed `TryEnqueue` is what pushes me away from it. If one producer may evict while another waits for room, the waiter's semantics get muddy. With a fixed policy the timed path simply never waits in discard mode. Before the wait loop, a full queue drops its head, the loop condition is then false, and the item goes in. The timeout is accepted and goes unused. I say so in the comment above that code, and I reword the existing "Blocks until another thread frees a slot" comment so it reads as the fallback case.

In the non-timed `TryEnqueue` I add a branch after the existing "room available" block. If the queue is full and the mode is on, it drops the oldest item, enqueues the new one and returns true. I deliberately do not pulse there. Count does not change. Dequeuers only wait while `Count == 0`, and `m_maximumSize` is at least 1, so none of them can be waiting on a full queue. Enqueuers in this mode never wait. The timed path likewise reaches the existing `PulseAll` after its own `Enqueue`, which is harmless.

Both paths share a small private helper, `DiscardOldestLocked`. It calls `m_queue.Dequeue()` and increments a new `m_discardedCount`. It is only called with the monitor held and only when the queue is full. Because the constructor guarantees a maximum of at least 1, a full queue always has a head to dequeue, so `Dequeue` cannot throw an empty-queue exception here.

The counter answers the monitoring half of the request. Silently dropping data without any trace would make the mode hard to trust. `DiscardedCount` is a `long` read under the monitor, like `Count`, so it never shows a torn value on 32-bit platforms. It only counts evictions made to fit a new item. `Clear` and `Dispose` empty the queue too, but those are explicit wipes, not drops caused by pressure, and they leave the counter alone. A `DiscardsOldestWhenFull` property sits next to `MaximumSize` so callers holding the interface-typed queue can check the policy after casting.

Disposal interacts cleanly. Both enqueue methods already wrap everything in `if( !m_disposed )`. A disposed queue in discard mode still returns false and never touches the counter, which matches the header's promise that enqueue calls return false after `Dispose`. I extend the header comment with one sentence describing the new mode and the counter. I also add a short comment on the new mode field, so the mode is documented where it is stored.

Concretely, take a queue built with maximum 2 in the default mode. Enqueuing 1, 2 and 3 gives true, true, false. The queue holds [1, 2], and a timed enqueue of 3 with 20 ms waits the full 20 ms and returns false. The same sequence on a queue built with `discardOldestWhenFull` set to true gives true, true, true. The queue holds [2, 3] and `DiscardedCount` is 1. A further timed enqueue of 4 returns true at once, leaving [3, 4] with a count of 2. With maximum 1 the queue always holds just the most recent item.

Nothing existing changes shape. `TryEnqueue`, `TryDequeue`, `Count`, `MaximumSize` and the constructors keep their signatures. The new constructor and two properties are additions. Existing tests that fill a size-1 queue and expect `TryEnqueue( 2 )` to be false, or a timed enqueue to block until a dequeue, keep passing because they use the default mode.

Tests should pin down a few things. In discard mode, a full queue accepts a new item, keeps the FIFO order of the survivors (`ToArray` shows [2, 3] in the example) and reports the drop count. A timed enqueue in discard mode returns true without waiting, even with a long timeout. After `Dispose`, both enqueue methods return false and the counter does not move. `Clear` does not increase the counter. Finally, the default mode should still reject or block exactly as before, so a regression to always-evict is caught.

@@ -5,6 +5,8 @@
  * TryEnqueue (waiting for room) or the timed TryDequeue (waiting for an item) wake up and check
  * their condition again. Dispose sets a flag and empties the queue, and from then on enqueue and
  * dequeue calls return false.
+ * A queue built with discardOldestWhenFull set never refuses an item or waits for room: enqueuing
+ * onto a full queue drops the oldest item first and counts the drop in DiscardedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		/// 1.
 		/// </summary>
 		readonly int m_maximumSize;
+		/// <summary>
+		/// When true, an enqueue on a full queue drops the oldest item to make room instead of
+		/// failing or waiting.
+		/// </summary>
+		readonly bool m_discardOldestWhenFull;
+		long m_discardedCount /*= 0*/;
 
 		public BoundedMonitorQueue( int maximumSize )
 			: this( maximumSize, 0 ) {
@@ -25,13 +33,18 @@
 
 		bool m_disposed /*= false*/;
 
-		public BoundedMonitorQueue( int maximumSize, int initialCapacity ) {
+		public BoundedMonitorQueue( int maximumSize, int initialCapacity )
+			: this( maximumSize, initialCapacity, false ) {
+		}
+
+		public BoundedMonitorQueue( int maximumSize, int initialCapacity, bool discardOldestWhenFull ) {
 			// A maximumSize of 1 is the smallest accepted value; zero or a negative value throws.
 			if( maximumSize < 1 ) {
 				throw new ArgumentOutOfRangeException( "maximumSize", "The maximum pool size cannot be less than zero." );
 			}
 
 			m_maximumSize = maximumSize;
+			m_discardOldestWhenFull = discardOldestWhenFull;
 			// initialCapacity only presizes the inner queue and has no effect on the maximum size.
 			m_queue = new Queue<T>( initialCapacity );
 		}
@@ -57,6 +70,14 @@
 						m_queue.Enqueue( item );
 						// Wakes threads waiting in the timed TryDequeue for an item to arrive.
 						Monitor.PulseAll( m_queue );
+						return true;
+					}
+
+					if( m_discardOldestWhenFull ) {
+						// The queue is full: the oldest item gives way so the newest one is kept.
+						// Count does not change, so no waiter has anything new to see.
+						DiscardOldestLocked();
+						m_queue.Enqueue( item );
 						return true;
 					}
 				}
@@ -159,8 +180,14 @@
 			Monitor.Enter( m_queue );
 			try {
 				if( !m_disposed ) {
-					// Blocks until another thread frees a slot, with the same timeout and disposal
-					// checks as the timed TryDequeue.
+					// A queue that discards its oldest items makes room at once and never waits, so
+					// the timeout goes unused.
+					if( m_discardOldestWhenFull && !( m_queue.Count < m_maximumSize ) ) {
+						DiscardOldestLocked();
+					}
+
+					// Otherwise blocks until another thread frees a slot, with the same timeout and
+					// disposal checks as the timed TryDequeue.
 					while( !( m_queue.Count < m_maximumSize ) ) {
 						if( !Monitor.Wait( m_queue, millisecondsTimeout ) ) {
 							return false;
@@ -187,6 +214,34 @@
 			get { return m_maximumSize; }
 		}
 
+		public bool DiscardsOldestWhenFull {
+			get { return m_discardOldestWhenFull; }
+		}
+
+		/// <summary>
+		/// Number of items dropped so far to make room for a new one; always 0 unless the queue
+		/// discards its oldest items when full. Clear and Dispose do not count as drops.
+		/// </summary>
+		public long DiscardedCount {
+			get {
+				Monitor.Enter( m_queue );
+				try {
+					return m_discardedCount;
+				} finally {
+					Monitor.Exit( m_queue );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the item at the head to make room; the caller holds the monitor and has found the
+		/// queue full, so there is always an item to drop.
+		/// </summary>
+		void DiscardOldestLocked() {
+			m_queue.Dequeue();
+			m_discardedCount++;
+		}
+
 		public void Clear() {
 			Monitor.Enter( m_queue );
 			try {
